When a canvas has a solid brush, everything that uses the DC's background is painted over a filled box in the brush colour. The only way to put text on top of a picture is to give the brush a non-solid style, which also changes the brush for fills and turns the background colour into its complement. Let callers choose, per canvas, whether a solid brush paints the background behind text and in the gaps of broken lines. The choice should take effect straight away, also on a DC already in use, and default to today's opaque result.

The brush step of RequiredState decides two things at once. It selects the brush and then derives the DC's background from the brush style. For bsSolid it sets the background colour to the brush colour and the background mode to 2, which is opaque. For any other style it sets the complement of the brush colour and mode 1, which is transparent. The caller has no say in the mode other than through the style.

That is awkward for text drawn over an image. With a solid brush, TextOut covers the picture with a box the size of the text. The way out today is to switch the brush to a clear or hatched style before the text and back again afterwards. The brush is also what fills use, and menu item code, for instance, calls FillRect on the canvas it is handed, so drawing code that mixes fills and labels has to keep flipping a setting that means something else.

What I want is a separate setting on the canvas: a boolean property, OpaqueBackground, that only matters for a solid brush. When it is true the mode is 2, as now. When it is false the mode is 1 and the brush stays solid. Non-solid brushes are transparent already, and I leave them so, since making a clear or hatched brush paint its background would be a different feature and nothing here calls for it.

A narrower way would be to set mode 1 inside TextOut around the ExtTextOut call and restore it afterwards. I prefer not to. Callers can take the DC and draw text on it themselves, and they would get no benefit from something that exists only during TextOut. Restoring would also mean working out the right mode a second time, next to the rule that RequiredState already has. Keeping the decision where the background is set means one rule for every user of the DC. The price is that the gaps of broken pen lines follow the setting too, because GDI uses the same mode for them. I think that is what someone asking for an unpainted background expects, but the property's description has to say so.

The setting can change while the brush is already selected, and this is the case that is easy to miss. RequiredState only sets up pieces whose bit is absent from State, so if csBrushValid is set, a changed field would sit unused until something else touched the brush. Calling BrushChanged from the setter would clear the bit, but it would also put the stock brush in the DC, and a caller still holding that DC would see the wrong brush and the old mode until the canvas is asked again. Reapplying just the background is more direct. So I move the colour and mode selection into a small method, SelectBackground, that both RequiredState and the setter call.

The setter does nothing when the value is unchanged. When it does change and csBrushValid is not set, only the field is stored, and the next call that needs the brush picks it up. It does not raise the change events, because no pixel is touched. One side effect is worth knowing: reapplying also writes the background colour again, so a colour that a caller put on the DC by hand is replaced by the brush's. A brush change followed by a drawing call does the same.

The background colour has to stay the brush colour even when the mode is transparent. Copying monochrome bitmaps takes colours from the DC's background colour regardless of the mode, so skipping SetBkColor for the transparent case would alter copied images. Only the mode argument depends on the new field.

Take a solid brush with the RGB value 0xFFFFFF. The present lines call SetBkColor with 0xFFFFFF and SetBkMode with 2, so text gets a white box. With the property left at true the new lines make the same two calls. With it false they pass 0xFFFFFF and 1, and the picture shows between the letters. Making the same brush clear gives a colour of 0xFF000000, the complement, and mode 1, both before and after.

The default must be true, or every existing canvas would lose its text background. A bool field starts as false, so the constructor has to set it beside FCopyMode. The summary on TextOut says it draws with the brush's background, which is no longer always so, and needs a mention of the setting.

A test should draw text over a coloured area with a solid brush of another colour and read pixels between the glyphs: brush colour by default, the area's colour with the property false. The same check should be repeated with the property switched between two TextOut calls and no brush change in between, since that pins the immediate effect. A third case should confirm that a clear brush gives the same result with either value, and a fourth that FillRect still fills solidly while the property is false.

@@ -80,6 +80,11 @@
     /// Passed unchanged as the options argument of ExtTextOut in TextOut.
     /// </summary>
     internal int FTextFlags;
+    /// <summary>
+    /// Whether a solid brush paints the DC's background; SelectBackground turns it into the
+    /// background mode.
+    /// </summary>
+    internal bool FOpaqueBackground;
     internal TNotifyEvent FOnChange;
     internal TNotifyEvent FOnChanging;
     internal object FLock;
@@ -106,6 +111,7 @@
       FBrush.set_OnChange(BrushChanged);
       FBrush.OwnerLock = FLock;
       FCopyMode = 0xCC0020;
+      FOpaqueBackground = true;
       State = 0;
       Elrevia.Vcl.Units.Graphics.CanvasList.Add(this);
     }
@@ -198,6 +204,29 @@
         Windows.SelectObject(FHandle, Elrevia.Vcl.Units.Graphics.StockBrush);
         Windows.SelectObject(FHandle, Elrevia.Vcl.Units.Graphics.StockFont);
         State &= ~(TCanvasState.csPenValid | TCanvasState.csBrushValid | TCanvasState.csFontValid);
+      }
+    }
+
+    /// <summary>
+    /// Sets the background colour and mode of the DC from the brush and FOpaqueBackground. Called
+    /// when the brush is selected, and again when OpaqueBackground changes while it is selected.
+    /// </summary>
+    internal void SelectBackground()
+    {
+      // Hatched and clear brushes leave the background alone; a solid brush paints it unless
+      // FOpaqueBackground is off.
+      if (FBrush.Style == TBrushStyle.bsSolid)
+      {
+        // The colour is set in both modes, because copying a monochrome bitmap uses it too.
+        Windows.SetBkColor(FHandle, (uint) Elrevia.Vcl.Units.Graphics.ColorToRGB(FBrush.Color));
+        Windows.SetBkMode(FHandle, FOpaqueBackground ? 2 : 1);
+      }
+      else
+      {
+        // For a non-solid brush, the background colour becomes the bitwise complement of the
+        // brush colour.
+        Windows.SetBkColor(FHandle, ~(uint) Elrevia.Vcl.Units.Graphics.ColorToRGB(FBrush.Color));
+        Windows.SetBkMode(FHandle, 1);
       }
     }
 
@@ -232,19 +261,7 @@
         // UnrealizeObject resets the brush origin before the brush is selected.
         Windows.UnrealizeObject(FBrush.Handle);
         Windows.SelectObject(FHandle, FBrush.Handle);
-        // Hatched and clear brushes leave the background alone; a solid brush paints it.
-        if (FBrush.Style == TBrushStyle.bsSolid)
-        {
-          Windows.SetBkColor(FHandle, (uint) Elrevia.Vcl.Units.Graphics.ColorToRGB(FBrush.Color));
-          Windows.SetBkMode(FHandle, 2);
-        }
-        else
-        {
-          // For a non-solid brush, the background colour becomes the bitwise complement of the
-          // brush colour.
-          Windows.SetBkColor(FHandle, ~(uint) Elrevia.Vcl.Units.Graphics.ColorToRGB(FBrush.Color));
-          Windows.SetBkMode(FHandle, 1);
-        }
+        SelectBackground();
       }
       // Bits are set only after all selections are done; an exception from the handle step leaves
       // State unchanged.
@@ -342,7 +359,8 @@
     }
 
     /// <summary>
-    /// Draws with the font and the brush's background; the pen position moves past the text.
+    /// Draws with the font and the brush's background, which a solid brush paints only while
+    /// OpaqueBackground is true; the pen position moves past the text.
     /// </summary>
     public void TextOut(int X, int Y, [In] string Text)
     {
@@ -485,6 +503,26 @@
       set { FBrush.Assign(value); }
     }
 
+    /// <summary>
+    /// True by default: a solid brush paints the background behind text and in the gaps of broken
+    /// pen lines. When false, what is already on the canvas shows through there, while fills stay
+    /// solid. Other brush styles never paint the background.
+    /// </summary>
+    [Browsable(false)]
+    public bool OpaqueBackground
+    {
+      get { return FOpaqueBackground; }
+      set
+      {
+        if (FOpaqueBackground != value)
+        {
+          FOpaqueBackground = value;
+          // RequiredState skips a brush that is already selected, so the DC is updated here.
+          if ((State & TCanvasState.csBrushValid) != 0) SelectBackground();
+        }
+      }
+    }
+
     [Browsable(false)]
     public event TNotifyEvent OnChange
     {
